Collecting a relic gives no feedback in the world: the moment the player clicks it, the object blinks out, and the click is easy to mistake for a glitch. A collected relic should visibly leave instead, rising, turning and shrinking away over a short time that designers can tune per relic, with zero keeping today's instant removal. It must still count at once, stay uncollectable, stop catching the pointer, report the place where it lay, finish while the game is paused, and never return from a save made meanwhile. Its destruction will therefore come slightly later.

Collect today ends with gameObject.SetActive(false) followed directly by Destroy(gameObject). The relic is switched off in the same call that the click triggers, so the player never sees a frame in which anything happens to it. For an object whose only purpose is to be found and picked up, that is a thin reward, and it looks much the same as an object being culled or lost.

The order inside Collect is worth keeping. Its comment lists the steps: count with the manager, tell listeners, let go of the selection, take the relic out of the world. The first three are game state and should stay immediate. Only the last one is presentation, so that is the only step I stretch over time. The _collected flag is set at the very top, which already makes the relic uncollectable a second time and makes isInteractive false, so a relic that lingers for half a second cannot be counted twice.

I replace the two final lines with a call to BeginDeparture, which decides between leaving at once and leaving visibly. Leaving at once keeps the same two calls in LeaveWorld, in the same order. It applies when the configured time is zero or less, and also when the relic is not active and enabled, because Unity refuses to start a coroutine on an inactive object and there would be nothing to look at anyway.

For the visible case I use a coroutine rather than an Update method. Update would run on every relic in the world for its whole life just to check a flag that matters for a fraction of a second. Handing the effect to a separate effect object would also work, but it would need a prefab and somebody to own it, whereas the relic already has its own model in the right place and can simply move itself.

The pose is computed from progress, not accumulated frame by frame. Progress runs from 0 to 1; the rise is eased out, so the relic jumps up quickly and slows, while the scale shrinks with the square of progress, so it is still nearly full size when the player's eye catches the movement. Computing from the starting pose also means that frame rate only affects how many steps are seen, not where the relic is at a given moment.

Take a relic at (10, 0, 5) with scale 1 and the default settings of 0.6 seconds, 2 units and 180 degrees. Under the present lines it is inactive before Collect returns. Under the new ones, 0.3 seconds later progress is 0.5: the rise is 2 times 0.75, so it stands at (10, 1.5, 5), its scale is 0.75 and it has turned 90 degrees. Once 0.6 seconds have passed the loop ends and LeaveWorld runs. With the duration set to 0, the same relic is inactive before Collect returns, just as now.

I advance the time with Time.unscaledDeltaTime. Collecting is a click, and a player may well click while the game is paused, or an alert about the find may pause it. With scaled time the relic would then hang at its first frame until the game resumed, which would look worse than the blink. The price is that the effect does not speed up when the game does, which is fine for feedback to the player.

Deactivating the object used to take its colliders out of the scene at once, and that side effect matters. If they stayed, the relic would keep catching the pointer while it floats off, and would cover whatever lies behind it. I therefore disable all colliders on it and its children when the departure starts. The hover panel accepts a unit without settings only when it is an ArtifactController and shows its name from Type, so a leftover collider could bring that name up for a relic that is already gone.

A coroutine dies when its object is deactivated, and it does not resume on reactivation. If something switches off the relic or its parent half way, it would be stranded: collected, half shrunk and never destroyed. OnDisable covers this by destroying a relic that is still departing. LeaveWorld clears _isDeparting before it deactivates the object, so the normal ending does not go through that branch as well. For uncollected relics the flag is false and OnDisable does nothing, so hiding one stays harmless.

The moving transform leaks out through actionsPosition, which returns transform.position. Anything that asks a relic for its place shortly after the pickup would get a point drifting upwards. I record the resting position at the moment of collection and return that from then on, so in the example it keeps answering (10, 0, 5). Before collection the property follows the transform as it does today. The position is taken right next to _collected, before any of the other steps, so whoever is told about the pickup already gets the fixed value.

Saving needs no new logic, but its comment becomes wrong. SaveGame marks a collected relic with ctx.SkipOnLoad(true), and the comment explains this as a relic collected this frame. The window is now the whole departure, and the same check covers it because _collected stays true throughout. I reword the comment to say so, and the saved format keeps its shape: I write none of the new values into it.

The change that other code can notice is timing. The object is really destroyed up to the configured duration later, so the destroyed event arrives later as well, and the relic stays active in the hierarchy until then. The manager uses the relic's Type for the text of its alert, and that is unaffected. It also keeps a list of relics; it probably drops the relic when it is told of the collection, but it should be checked that it does not depend on the object being gone in the same frame.

The settings are serialized fields with defaults, so existing relic prefabs should pick up the effect without being touched, and a designer who wants the old behaviour for one kind sets its duration to zero. That is a deliberate visible change for all relics, not an opt-in, since the missing feedback concerns every one of them. A negative duration is treated like zero, which also keeps the division by the duration safe.

A play mode test should collect a relic and check that collected is true and isInteractive false immediately, that its colliders are disabled, and that actionsPosition does not move while the transform does. It should then wait past the duration, once with Time.timeScale at zero, and check that the object is gone and destroyed was raised once. Further cases should cover a zero duration, deactivating the relic half way, calling Collect twice, and saving during the departure, where the relic must be marked to be skipped on load.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A relic lying in the world. It is a unit the player can point at (the hover panel shows its
 /// "Artifacts/{Type}" name) and click: selecting it collects it, which the ArtifactManager counts
-/// and reports, and the relic leaves the world. Relics are made and saved by the ArtifactManager.
+/// and reports, and the relic rises, turns and shrinks away before it leaves the world. Relics are
+/// made and saved by the ArtifactManager.
 /// </summary>
 public class ArtifactController : MonoBehaviour, IIdentifiable, IUnit, ISaveLoad
 {
@@ -16,7 +18,21 @@
     [SerializeField]
     private float _radius = 1f;
 
+    [Tooltip("Seconds a collected relic takes to leave the world; zero removes it at once.")]
+    [SerializeField]
+    private float _collectDuration = 0.6f;
+
+    [Tooltip("How far a collected relic rises while it leaves.")]
+    [SerializeField]
+    private float _collectRise = 2f;
+
+    [Tooltip("Degrees a collected relic turns around the vertical while it leaves.")]
+    [SerializeField]
+    private float _collectTurn = 180f;
+
     private ArtifactManager _manager;
+    private Vector3 _restPosition;
+    private bool _isDeparting;
     private HighlightingSwitch _highlightSwitch;
     private bool _collected;
     private bool _isHighlighted;
@@ -39,6 +55,19 @@
         _highlightSwitch = GetComponent<HighlightingSwitch>();
     }
 
+    /// <summary>
+    /// Switching the relic off stops its departure for good, so a relic that was on its way out
+    /// is destroyed here instead of being left behind half gone.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_isDeparting)
+        {
+            _isDeparting = false;
+            Destroy(gameObject);
+        }
+    }
+
     private void OnDestroy()
     {
         if (destroyed != null)
@@ -56,7 +85,13 @@
 
     public float radius { get { return _radius; } }
 
-    public Vector3 actionsPosition { get { return transform.position; } }
+    /// <summary>
+    /// Once collected, the place where the relic lay, however far it has risen since.
+    /// </summary>
+    public Vector3 actionsPosition
+    {
+        get { return _collected ? _restPosition : transform.position; }
+    }
 
     public bool isInteractive { get { return !_collected && gameObject.activeInHierarchy; } }
 
@@ -144,7 +179,8 @@
 
     /// <summary>
     /// Counts the relic with the manager, tells listeners that it can no longer be acted on, lets
-    /// go of the selection and takes the relic out of the world. A relic is collected once.
+    /// go of the selection and sends the relic out of the world. All but the departure itself is
+    /// done when this returns. A relic is collected once.
     /// </summary>
     public void Collect()
     {
@@ -153,6 +189,7 @@
             return;
         }
         _collected = true;
+        _restPosition = transform.position;
 
         if (_isHighlighted)
         {
@@ -178,6 +215,65 @@
             UIManager.instance.DeselectUnit();
         }
 
+        BeginDeparture();
+    }
+
+    /// <summary>
+    /// Starts the visible departure, or removes the relic at once when there is none to show.
+    /// </summary>
+    private void BeginDeparture()
+    {
+        if (_collectDuration <= 0f || !isActiveAndEnabled)
+        {
+            LeaveWorld();
+            return;
+        }
+
+        _isDeparting = true;
+
+        // The relic is only a picture from here on; the pointer has to reach what lies behind it.
+        Collider[] colliders = GetComponentsInChildren<Collider>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            colliders[i].enabled = false;
+        }
+
+        StartCoroutine(Depart());
+    }
+
+    /// <summary>
+    /// Plays the departure in real time, so that it also finishes while the game is paused.
+    /// </summary>
+    private IEnumerator Depart()
+    {
+        Quaternion startRotation = transform.rotation;
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < _collectDuration)
+        {
+            ShowDeparture(elapsed / _collectDuration, startRotation, startScale);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        LeaveWorld();
+    }
+
+    /// <summary>
+    /// Poses the relic for a progress from 0 (at rest) to 1 (gone). It rises fast at first and
+    /// shrinks mostly towards the end.
+    /// </summary>
+    private void ShowDeparture(float progress, Quaternion startRotation, Vector3 startScale)
+    {
+        float remaining = 1f - progress;
+        float rise = _collectRise * (1f - remaining * remaining);
+        transform.position = _restPosition + Vector3.up * rise;
+        transform.rotation = Quaternion.AngleAxis(_collectTurn * progress, Vector3.up) * startRotation;
+        transform.localScale = startScale * (1f - progress * progress);
+    }
+
+    private void LeaveWorld()
+    {
+        _isDeparting = false;
         gameObject.SetActive(false);
         Destroy(gameObject);
     }
@@ -187,7 +283,7 @@
     public void SaveGame(ISaveLoadContext ctx)
     {
         ctx.Prefab(name, true);
-        // A relic collected this frame is already gone for the game.
+        // A collected relic is already gone for the game, even while its departure still plays.
         if (_collected)
         {
             ctx.SkipOnLoad(true);
